When the in-process Hacienda host fails to start, test runs fail badly. A startup error on its background thread goes unhandled and can end the test process without a clear cause. A host that never answers surfaces only as a bare connection error. The failure should name the address and the real cause, and stop waiting as soon as the host has died.

The static constructor starts the Hacienda entry point with `inicio.Invoke` on a background thread and then polls `Raiz` with `cliente.GetAsync(Raiz).Wait()`. If the host throws, for example because the port chosen through the `TcpListener` has been taken again, `Invoke` wraps that in a `TargetInvocationException` on a thread that has no handler. The .NET runtime treats an unhandled exception on any thread as fatal, so the test host dies with a reflection wrapper and no mention of `Raiz`. If the host just never answers, the loop retries while `intento < 100`. When the filter stops matching, a raw `AggregateException` holding a connection error reaches the type initializer. Every test then fails with a `TypeInitializationException` that doesn't say which address was polled or that the host is to blame.

I want the thread to catch its own failure and hand it to the waiting loop. I unwrap `TargetInvocationException` so the inner cause is kept, and I use `Volatile.Write` and `Volatile.Read` because the two threads share that local without locks. Each pass of the loop checks it first, so a dead host ends the wait at once instead of after the full 20 seconds. The timeout case gets a second `catch` after the filtered one, so the retry behaviour stays the same and only the final exception is wrapped. I keep the inner exception so nothing is lost.

Two examples. If the port is busy, today the process is torn down from the background thread. With the change, the next pass throws an `InvalidOperationException`: "The Hacienda host stopped before answering at http://127.0.0.1:PORT/." The socket error is its inner exception. If the host hangs, the filter misses at `intento` 100, and the message reads "... did not answer at http://127.0.0.1:PORT/ after 101 tries." The last `HttpRequestException` is its inner exception.

The lambda still touches only locals, so the thread never waits on this type's initializer. A normal return from `Invoke` leaves `fallo` null. The comment on the wait loop now describes the early exit and the wrapped exception. The callers that use `Raiz`, `Empresa()` and the document builders see no difference once startup succeeds.

@@ -69,15 +69,31 @@
             // one string[] parameter and blocks inside app.Run, hence the background thread, which
             // doesn't keep the test process alive.
             MethodInfo inicio = Assembly.Load("Hacienda").EntryPoint;
-            new Thread(() => inicio.Invoke(null, argumentos)) { IsBackground = true }.Start();
+            // A failure of the host is kept for the wait below rather than left unhandled on the
+            // background thread, where it would end the test process without naming Raiz.
+            Exception? fallo = null;
+            new Thread(() =>
+            {
+                try { inicio.Invoke(null, argumentos); }
+                catch (TargetInvocationException e) when (e.InnerException != null) { Volatile.Write(ref fallo, e.InnerException); }
+                catch (Exception e) { Volatile.Write(ref fallo, e); }
+            }) { IsBackground = true }.Start();
             using var cliente = new HttpClient();
             // Any HTTP answer, even a 404 for the root, ends the wait, because only a failed
-            // connection makes Wait throw. Once 100 tries of 200 ms have failed, about 20 seconds,
-            // the filter stops matching and the exception leaves the static constructor.
+            // connection makes Wait throw. A host that has failed ends the wait at once with its
+            // cause. Otherwise, after about 20 seconds of 200 ms pauses, the filter stops matching
+            // and the last connection error leaves the static constructor wrapped with Raiz.
             for (int intento = 0; ; intento++)
             {
+                Exception? error = Volatile.Read(ref fallo);
+                if (error != null)
+                    throw new InvalidOperationException($"The Hacienda host stopped before answering at {Raiz}.", error);
                 try { cliente.GetAsync(Raiz).Wait(); break; }
                 catch (AggregateException) when (intento < 100) { Thread.Sleep(200); }
+                catch (AggregateException e)
+                {
+                    throw new InvalidOperationException($"The Hacienda host did not answer at {Raiz} after {intento + 1} tries.", e.InnerException ?? e);
+                }
             }
         }
 
